A single stray byte on the serial line ahead of the waiter key device's reply spoils the whole reply. The nine bytes are taken from the wrong position, the start flag check fails, and a key that arrived intact is lost for that poll.

A reply preceded by a few stray bytes should still yield its key. Nine bytes with no start flag must still be reported as invalid data, as must a noisy reply that never completes, though the latter may only be reported when the response wait ends. Clean replies, plain silence and existing error texts stay as they are.

The reply from the device has a fixed shape: a start flag of 2, six key bytes, a stop flag of 3 and a checksum byte, nine bytes in all. The present ReadBuffer relies on the first byte it receives being the start flag. It fills from index 0, calls itself complete as soon as nine bytes are held, and GetKeyNumber then looks for the start flag at buffer[0], the stop flag at index 7 and the checksum at index 8.

That makes position the only way of finding the reply, and position is what a noisy line breaks. One extra byte in front moves every later byte by one, so the nine bytes collected are the stray byte plus the first eight bytes of the reply. The last byte of the reply, its checksum, is never read at all.

Take a concrete case. The port has ten bytes waiting: FF 02 01 02 03 04 05 06 03 07. The key is 01 to 06, and its checksum is 07, so the reply itself is perfect. The present ReadFrom asks for min(10, 9), reads nine bytes and stops at the 03. ReadCompleted is true, buffer[0] is FF, and GetKeyNumber throws "Invalid start flag in response". If the line produces such a byte on every cycle, the key is never read although the device answers correctly each time.

The reply already carries a marker for where it begins, so the natural cure is to look for it. I let the buffer count the bytes that come before the first start flag, in NoiseLength, and treat that count as the index where the reply begins. All the offsets in GetKeyNumber then become relative to it. With no stray bytes the count is zero and each check looks at exactly the index it looks at today.

For the ten bytes above, the first pass still reads nine. The scan steps over FF and stops at index 1, so eight bytes of the reply are held and the room left is 1 + 9 − 9 = 1. A second pass reads the 07. The stop flag is found at index 8, the XOR of indexes 2 to 7 gives 07, which matches index 9, and the six bytes copied from index 2 are 01 02 03 04 05 06.

The second pass matters more than it looks. One could do a single read per event, as now, and wait for the next DataReceived to bring the rest. But the last byte may already be sitting in the port when the first read returns, and SerialPort does not promise another event for bytes that arrived earlier. So ReadFrom has to keep reading while the reply is incomplete and BytesToRead is above zero. It never asks for more than is waiting, so the loop should not block on the read timeout.

The search needs a limit, or a line full of garbage would keep the buffer growing. I set it at one reply's length. Nine bytes without a start flag end the read immediately and give the same message as today, with the same nine bytes in the body when they arrive in one piece. Up to eight stray bytes are therefore tolerated, and the array has to hold eight of those plus a whole reply, which is seventeen bytes. The scan itself stops at the limit, so the outcome does not depend on how the bytes are split between events.

There is one awkward case, because 2 is also a legal key byte. Suppose the start flag itself is corrupted: FF 01 02 03 04 05 06 03 07. Today nine bytes are in and GetKeyNumber throws at once. With the search, the 02 at index 2 looks like a start flag, seven bytes count as reply, and the buffer waits for two that never come. Left alone, the cycle would end in OnTimeoutAction, which always publishes ResponseTimeout, and that would say the device is silent when it is not.

So OnTimeoutAction has to tell these two apart. If nine or more bytes came in and the reply is still incomplete, it publishes InvalidData with the start flag exception, and otherwise ResponseTimeout with a null exception as now. I use nine as the dividing line rather than any stray byte at all, because three bytes of garbage followed by silence never make up nine bytes today and so end in a timeout. That stays true. The cost is that InvalidData comes at the end of the wait rather than at the ninth byte, and the next request then follows at once, as it does after any timeout.

The choice of status reads the buffer, so I make it inside the lock that OnTimeoutAction already takes, next to the started check. The publishing stays outside, where it is now. Requiring the reply to be incomplete also means that a timeout step that was merely waiting for the lock while a noisy but complete reply was handled does not turn into an InvalidData report.

I considered going further and trying the next start flag whenever a nine-byte candidate fails its stop flag or checksum. That would also rescue a reply preceded by a stray 02. But it would accept frames found inside damaged replies, guarded only by one flag and a one-byte XOR, and for a key that identifies a waiter I prefer a failed poll to a doubtful key. So a stray byte of 2 still leads to an invalid stop flag or checksum, just as it does today.

When a reply is accepted after stray bytes, I write the count to the log at debug level. Without it the tolerance would hide a bad cable completely. A higher level would be a nuisance, since a steadily noisy line would write an entry on every poll.

The rest is bookkeeping. Clear has to reset the stray count along with the length, otherwise a noisy cycle would shift the offsets of the next one. The start flag message is now needed in two spots, so it moves into one helper with its text untouched. The hex dump still covers everything received, stray bytes included, which is what one wants when looking into a fault. The factory builds the device from the configured port name alone, and the constructor it calls does not change, so it gets the new tolerance without doing anything.

A test should pin down the clean nine-byte reply, the ten-byte example both in one piece and split after the FF, eight stray bytes accepted, nine rejected with the start flag message, and a bad checksum after one stray byte. For the timeout step it should check the corrupted start flag example for InvalidData and a three-byte fragment for ResponseTimeout. It should also run a clean reply straight after a noisy one to prove the reset. ReadFrom takes a real SerialPort, so this probably needs a pair of virtual ports.

@@ -5,7 +5,8 @@
  * OnTimeoutAction form one chain of delayed tasks, and the shared flags, buffer and port are used
  * under the base class's LockObj. A cycle ends with a valid reply, a read, write or open error, or
  * the response timeout, and each ending schedules the next Poll. Start and Pause only set the
- * started flag; the chain notices a pause at its next step and stops itself.
+ * started flag; the chain notices a pause at its next step and stops itself. A few stray bytes
+ * ahead of the reply's start flag are skipped, so a little line noise does not fail a cycle.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +29,13 @@
         private const int DeviceResponseLength = 9;
 
         /// <summary>
+        /// Stray bytes ahead of the start flag are skipped while there are fewer of them than this.
+        /// Once a whole reply's worth of bytes has come in without a start flag, the data is
+        /// reported as invalid.
+        /// </summary>
+        private const int NoiseLengthLimit = DeviceResponseLength;
+
+        /// <summary>
         /// Set by Start and cleared by Pause; the polling chain ends at its next step once this is
         /// false.
         /// </summary>
@@ -182,7 +190,8 @@
                     try
                     {
                         // A reply can arrive over several events, and the buffer keeps filling
-                        // across them until nine bytes are in.
+                        // across them until the start flag and the eight bytes after it are in,
+                        // or until NoiseLengthLimit bytes have come without a start flag.
                         buffer.ReadFrom((SerialPort) sender);
                     }
                     catch (Exception ex)
@@ -221,6 +230,11 @@
                     }
 
                     waitingResponse = false;
+                    if (buffer.NoiseLength > 0)
+                    {
+                        // Debug level only, because a noisy line can cause this on every poll.
+                        Log.DebugFormat("Skipped {0} stray byte(s) before the reply", buffer.NoiseLength);
+                    }
                     // A success status carries the six key bytes and no exception; the next
                     // request follows after PollInterval.
                     status = Pair(new DeviceStatus(keyNumber), (Exception) null);
@@ -392,9 +406,12 @@
 
         /// <summary>
         /// Runs only when no reply, error or cancellation ended the cycle within ResponseTimeout.
+        /// Publishes InvalidData if enough bytes for a reply came in but the reply after the stray
+        /// bytes stayed incomplete, and ResponseTimeout otherwise.
         /// </summary>
         private void OnTimeoutAction(Task task)
         {
+            Pair<DeviceStatus, Exception> status;
             lock (LockObj)
             {
                 waitingResponse = false;
@@ -403,10 +420,22 @@
                     pollingActive = false;
                     return;
                 }
+
+                // Chosen under the lock, because the buffer is shared with OnDataReceived.
+                if (buffer.IncompleteAfterNoise)
+                {
+                    // For example, a reply with a damaged start flag whose key holds a byte equal
+                    // to the flag: the device did answer, so this is not a plain timeout.
+                    status = Pair(new DeviceStatus(DeviceError.InvalidData), buffer.CreateStartFlagError());
+                }
+                else
+                {
+                    status = Pair(new DeviceStatus(DeviceError.ResponseTimeout), (Exception) null);
+                }
             }
             // Published outside the lock. The next request follows at once, with no extra
             // PollInterval.
-            DeviceStatusSubject.OnNext(new Pair<DeviceStatus, Exception>(new DeviceStatus(DeviceError.ResponseTimeout), null));
+            DeviceStatusSubject.OnNext(status);
             // Passing the token lets a SchedulePoll that cancels in the meantime stop this Poll at
             // its start.
             Poll(responseTimeoutPollCancellation.Token);
@@ -422,35 +451,82 @@
             private const byte StopFlag = 3;
 
             /// <summary>
-            /// Fixed size; ReadFrom never reads past it.
+            /// Fixed size; ReadFrom never reads past it. Holds the longest noise that is skipped
+            /// and a whole reply after it: 8 + 9 = 17 bytes.
             /// </summary>
-            private readonly byte[] buffer = new byte[DeviceResponseLength];
-
+            private readonly byte[] buffer = new byte[NoiseLengthLimit - 1 + DeviceResponseLength];
+
+            /// <summary>
+            /// Number of bytes received, stray ones included.
+            /// </summary>
             private int length;
 
+            /// <summary>
+            /// Number of stray bytes ahead of the start flag, which is also the index where the
+            /// reply begins.
+            /// </summary>
+            internal int NoiseLength { get; private set; }
+
+            private bool NoiseLimitReached
+            {
+                get { return NoiseLength >= NoiseLengthLimit; }
+            }
+
             internal bool ReadCompleted
             {
-                get { return length >= DeviceResponseLength; }
+                get { return NoiseLimitReached || length - NoiseLength >= DeviceResponseLength; }
+            }
+
+            /// <summary>
+            /// True when enough bytes for a reply are in, but some of them were skipped as noise
+            /// and the rest do not make up a whole reply yet.
+            /// </summary>
+            internal bool IncompleteAfterNoise
+            {
+                get { return !ReadCompleted && length >= DeviceResponseLength; }
             }
 
             internal void ReadFrom(SerialPort port)
             {
-                // Example: with 4 bytes held and 10 waiting on the port, min(10, 9 − 4) = 5 bytes
-                // are read and length becomes 9, which completes the reply. The extra bytes are
-                // discarded by the next Poll.
-                var canReadCount = DeviceResponseLength - length;
-                length += port.Read(buffer, length, Math.Min(port.BytesToRead, canReadCount));
+                // Example: with one stray byte and a whole reply waiting, the first pass reads
+                // min(10, 9) = 9 bytes and finds the start flag at index 1, and the second pass
+                // reads the missing 1 + 9 − 9 = 1 byte. It has to be read here, because
+                // DataReceived may not be raised again for bytes that are already waiting. Bytes
+                // after the reply are discarded by the next Poll.
+                while (!ReadCompleted)
+                {
+                    var availableCount = port.BytesToRead;
+                    if (availableCount == 0)
+                    {
+                        return;
+                    }
+                    var canReadCount = NoiseLength + DeviceResponseLength - length;
+                    length += port.Read(buffer, length, Math.Min(availableCount, canReadCount));
+                    SkipNoise();
+                }
+            }
+
+            /// <summary>
+            /// Moves the beginning of the reply to the first start flag received. Once the flag is
+            /// found, further calls change nothing.
+            /// </summary>
+            private void SkipNoise()
+            {
+                while (NoiseLength < length && !NoiseLimitReached && buffer[NoiseLength] != StartFlag)
+                {
+                    NoiseLength++;
+                }
             }
 
             internal byte[] GetKeyNumber()
             {
-                if (buffer[0] != StartFlag)
-                {
-                    throw new Exception(string.Format("Invalid start flag in response. Response body: {0}.",
-                        GetBufferAsHexString()));
-                }
-                // Index 7 must hold StopFlag.
-                if (buffer[DeviceResponseLength - 2] != StopFlag)
+                if (NoiseLimitReached)
+                {
+                    throw CreateStartFlagError();
+                }
+                // Byte numbers here and below are counted from the start flag, which is byte 0.
+                // Byte 7 must hold StopFlag.
+                if (buffer[NoiseLength + DeviceResponseLength - 2] != StopFlag)
                 {
                     throw new Exception(string.Format("Invalid stop flag in response. Response body: {0}.",
                         GetBufferAsHexString()));
@@ -460,17 +536,23 @@
                 byte crc = 0;
                 for (var i = 1; i <= 6; i++)
                 {
-                    crc ^= buffer[i];
-                }
-                if (crc != buffer[DeviceResponseLength - 1])
+                    crc ^= buffer[NoiseLength + i];
+                }
+                if (crc != buffer[NoiseLength + DeviceResponseLength - 1])
                 {
                     throw new Exception(string.Format("Invalid crc in response. Response body: {0}.",
                         GetBufferAsHexString()));
                 }
                 // Only the six bytes between the flags are returned, in a new array.
                 var actualBytes = new byte[6];
-                Array.Copy(buffer, 1, actualBytes, 0, 6);
+                Array.Copy(buffer, NoiseLength + 1, actualBytes, 0, 6);
                 return actualBytes;
+            }
+
+            internal Exception CreateStartFlagError()
+            {
+                return new Exception(string.Format("Invalid start flag in response. Response body: {0}.",
+                    GetBufferAsHexString()));
             }
 
             private string GetBufferAsHexString()
@@ -482,9 +564,10 @@
 
             internal void Clear()
             {
-                // Resetting the length is enough, because the next ReadFrom overwrites the old
-                // bytes from index 0.
+                // Resetting the two counters is enough, because the next ReadFrom overwrites the
+                // old bytes from index 0.
                 length = 0;
+                NoiseLength = 0;
             }
         }
     }
